The alias column renderer decides in several separate places whether a row has a duplicate alias. Painting the warning icon uses its own model lookup and checks, while the tooltip, the text and the serialized output each repeat another version of the same question. The class comment promises one source for all of these, which is only partly true. Please make the icon, tooltip, text and serialized value rest on a single answer, and make the painting code easier to follow. Everything users and consumers get today must stay the same, including the empty serialized value for rows without an overview node.

The question this renderer keeps asking is simple: does the model node behind this row report a duplicate alias? It asks it in four members, and each one spells the answer out for itself. The class comment says the icon, tooltip text and serialized keys follow one source, yet it lists only three members as going through TryGetMasterOverviewNode. DrawCell is the one that does not.

In DrawCell the lookup is a direct call to view.GetModelNode(node) with an as cast, followed by a null check with a return, followed by a check of DuplicateAlias with another return. That is the same resolution TryGetMasterOverviewNode performs with a type pattern. If somebody later changes which model nodes count, the helper is the obvious place to do it, and the icon would then quietly disagree with the tooltip.

The other three share the helper but still carry its weight. NeedsTooltip returns false when no node is found and otherwise returns the flag. GetStringRepresentation joins the lookup and the flag with a logical and. GetSerializedRepresentation writes one value and returns early in the missing case, then writes the same key again in the normal case. The try-style helper hands back a node, although every caller only wants one property of it.

So the cause is that the helper sits one step too low. It answers "which model node is this" when the file needs "is the alias duplicated". I want the shared method to return the flag itself, and once it does, most of the branching around it has nothing left to do.

One detail stops me from making that a plain bool. The serialized DuplicatedAlias value has three states: "True", "False", and an empty string when there is no MasterOverviewNode. The comment above that code spells the distinction out. A bool would fold the missing node into "False" and change what a consumer of the dictionary reads, so the shared method has to keep the third state.

A nullable bool fits that exactly. GetDuplicateAlias returns null for a null node, a null view or a model node of another type, and the value of the flag otherwise. The null-conditional chain already used in the present helper carries over, so those three cases still collapse into one result without throwing from this method.

Three of the four members do not care about the third state, and I do not want each of them comparing a nullable with true. A small HasDuplicateAlias on top of it makes that comparison once. Null compared with true gives false, which matches what NeedsTooltip returns now for an unresolved row and what makes GetStringRepresentation fall through to the empty string.

I considered keeping TryGetMasterOverviewNode and only switching DrawCell to it. That would fix the separate lookup, but the pairing of a successful lookup with the flag would still be written out in every member. I also considered HasDuplicateAlias alone, with the serializer keeping its own lookup. That leaves two paths again, in the one member where the difference between missing and false matters most. The helper is private, so replacing it affects nothing outside the class.

Take a row whose model node is a MasterOverviewNode with DuplicateAlias false. At present the tooltip check gives false, the string is empty and the serialized value is "False". With the new code GetDuplicateAlias gives false, HasDuplicateAlias gives false, the string is still empty, and calling ToString on the value still gives "False". With the flag true, the results are true, the duplicated alias resource text and "True" on both sides.

Now take a row whose model node is some other type. Today the lookup fails, the tooltip check gives false and the serializer stores an empty string before returning early. In the new form GetDuplicateAlias gives null, the null-conditional ToString gives null, and the fallback stores string.Empty. The early return goes away because both cases now reach the same final return of the dictionary.

For painting, I keep the check that throws an ArgumentException when the node has no view, since a caller would notice if it vanished. The local variable that held the view served this check and the lookup; with the lookup gone, testing node.View directly is enough. The shared method tolerates a missing view, but that tolerance must not replace the exception. It reads the view again after the base painting, which gives the same result provided base painting does not detach the node, as is probably safe to assume.

I also move the placement and drawing of the icon into a method of its own, so the end of DrawCell reads as a decision followed by an action. The order matters and stays: base.DrawCell runs first, then the flag is consulted, then the icon goes on top. The arithmetic is untouched. For Top 10, Height 20 and an icon 16 high, y is still 10 + (20 - 16) / 2, which is 12, and x is still the right edge minus the icon width.

The class comment has to change with this, because it names the helper that disappears and leaves DrawCell out of the list. It can now state the one-source claim for all four members and have it be true. Nothing public changes shape: the overview model constructs this renderer with false and true for its two flags, and that construction is unaffected.

A test should pin the three states across the members: flag true, flag false, and a model node of another type, checking NeedsTooltip, GetStringRepresentation and the DuplicatedAlias value for each. The third is the most valuable, since confusing empty with "False" is the easiest mistake to make here. For painting, I would check that a flagged row gets the icon, that the other two do not, and that a node without a view still raises the ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Draws the alias column of the EtherCAT master overview tree table and flags rows whose model
  * node reports a duplicate alias. DrawCell lets the base renderer paint the cell and then lays a
- * warning icon over it. NeedsTooltip, GetStringRepresentation and GetSerializedRepresentation each
- * resolve the model node through TryGetMasterOverviewNode and read the same DuplicateAlias flag,
- * so the icon, tooltip text and serialized keys follow one source.
+ * warning icon over it. DrawCell, NeedsTooltip, GetStringRepresentation and
+ * GetSerializedRepresentation all take the DuplicateAlias flag from GetDuplicateAlias, directly or
+ * through HasDuplicateAlias, so the icon, tooltip text and serialized keys follow one source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,7 @@
                 throw new ArgumentNullException(nameof(g));
             }
 
-            TreeTableView view = node.View;
-            if (view == null)
+            if (node.View == null)
             {
                 throw new ArgumentException("The node is not associated with a view.");
             }
@@ -65,17 +64,18 @@
             base.DrawCell(node, nColumnIndex, g);
 
             // Draw warning icon if the alias address is duplicated
-            MasterOverviewNode overviewNode = view.GetModelNode(node) as MasterOverviewNode;
-            if (overviewNode == null)
+            if (HasDuplicateAlias(node))
             {
-                return;
+                DrawDuplicateAliasIcon(node, nColumnIndex, g);
             }
+        }
 
-            if (!overviewNode.DuplicateAlias)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Draws the warning icon at the right end of the cell. Whether the row is flagged at all
+        /// is decided by the caller.
+        /// </summary>
+        private void DrawDuplicateAliasIcon(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        {
             // The icon is right-aligned and centred vertically with integer division: for Top 10,
             // Height 20 and an icon 16 high, y = 10 + (20 - 16) / 2 = 12.
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.ExcludingNode);
@@ -87,22 +87,14 @@
 
         public override bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
-            if (!TryGetMasterOverviewNode(node, out var overviewNode))
-            {
-                return false;
-            }
-
-            return overviewNode.DuplicateAlias;
+            return HasDuplicateAlias(node);
         }
 
         public override string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
-            if (TryGetMasterOverviewNode(node, out var overviewNode) && overviewNode.DuplicateAlias)
-            {
-                return Resource.ECAT_OVERVIEW_DUPLICATED_ALIAS_ADDRESS;
-            }
-
-            return string.Empty;
+            return HasDuplicateAlias(node)
+                ? Resource.ECAT_OVERVIEW_DUPLICATED_ALIAS_ADDRESS
+                : string.Empty;
         }
 
         public override Dictionary<string, string> GetSerializedRepresentation(TreeTableViewNode node,
@@ -121,32 +113,30 @@
 
             // Without a MasterOverviewNode the key holds an empty string, which differs from the
             // "False" written for a model node that has no duplicate.
-            if (!TryGetMasterOverviewNode(node, out var overviewNode))
-            {
-                baseSerialization["DuplicatedAlias"] = string.Empty;
-                return baseSerialization;
-            }
-
-            baseSerialization["DuplicatedAlias"] = overviewNode.DuplicateAlias.ToString();
+            baseSerialization["DuplicatedAlias"] = GetDuplicateAlias(node)?.ToString() ?? string.Empty;
 
             return baseSerialization;
         }
 
-        private static bool TryGetMasterOverviewNode(TreeTableViewNode node,
-            out MasterOverviewNode masterOverviewNode)
+        /// <summary>
+        /// True only for a row whose model node reports a duplicate. A row without a
+        /// MasterOverviewNode counts as not duplicated here.
+        /// </summary>
+        private static bool HasDuplicateAlias(TreeTableViewNode node)
         {
-            masterOverviewNode = null;
+            return GetDuplicateAlias(node) == true;
+        }
 
-            // A null node, a null view, or a model node of another type all give false, with the
-            // out value left null.
-            if (!(node?.View?.GetModelNode(node) is MasterOverviewNode catNode))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Reads the DuplicateAlias flag of the model node behind the row. The result is null when
+        /// there is no MasterOverviewNode, which keeps that case apart from "not duplicated".
+        /// </summary>
+        private static bool? GetDuplicateAlias(TreeTableViewNode node)
+        {
+            // A null node, a null view, or a model node of another type all give null.
+            MasterOverviewNode overviewNode = node?.View?.GetModelNode(node) as MasterOverviewNode;
 
-            masterOverviewNode = catNode;
-
-            return true;
+            return overviewNode?.DuplicateAlias;
         }
     }
 }
